The price a user submits for an imported mesh is always forced into 0 to 25. Anyone setting up an import scene with another price range, such as a dearer catalogue or one with no free meshes, has to alter code. The allowed range should be settable per scene in the Unity inspector. Scenes that set nothing must keep 0 to 25, and a nonsensical range should not be accepted there.

The price handler ends by rounding the submitted `CustomIntData` and passing it to `Mathf.Clamp` with the literals 0 and 25, then stores the result in `importedMesh.cost`. Those two literals are the whole pricing policy. A submitted 40 is silently stored as 25, and a submitted 0 is always accepted, whatever the scene is meant for. The class is a `MonoBehaviour`, so the natural home for such a choice is the component itself, yet the only field beside the handlers is the private blackboard reference, which nobody sets by hand.

I will hold the two bounds in private serialized integers, `_minMeshPrice` and `_maxMeshPrice`, initialised to 0 and 25, and have the clamp read them. Sending the range along with each price event would also work, but then whoever raises the event would have to know the policy. Reading it from the blackboard would add a variable name that must exist there and a fallback for when it does not. Serialized fields need neither. Unity uses the initialisers for components saved before the fields existed, so existing scenes keep their present range.

With the defaults, -3 still becomes 0, 40 still becomes 25 and 12 stays 12. With a maximum of 50, a submitted 40 is stored as 40 where today it ends as 25, and 60 is stored as 50. With a minimum of 5, a submitted 0 is stored as 5, so a scene can rule out free meshes. The rounding stays as it is, and so does the silent correction of a value outside the range.

Once the bounds are editable they can contradict each other. `Mathf.Clamp` does not complain about a minimum of 30 with a maximum of 25: it would turn 10 into 30 but 40 into 25, which is worse than either bound alone. I will therefore add `OnValidate`, which lifts a negative minimum to 0 and then lifts the maximum to at least the minimum. The order matters, because the second step must compare against the corrected minimum. Unity calls this only in the editor, which suits fields that are private and set there. The comment above the clamp names 0..25 as fixed, so it has to describe the defaults instead.

A test should pin the defaults first: -3, 12 and 40 give 0, 12 and 25 on an untouched component. Next, with a range of 5 to 50, the inputs 0, 40 and 60 should give 5, 40 and 50. Last, validating a minimum of -2 should leave 0, and validating 30 with 25 should leave both at 30. One thing still has to be checked before a scene raises its maximum: whatever receives the uploaded mesh probably has its own view of acceptable prices, and the input field may limit what can be typed.

@@ -20,6 +20,29 @@
         /// </summary>
         private GlobalBlackboard _meshImporterBlackboard;
         
+        /// <summary>
+        /// Lowest price a submitted mesh can get. Zero allows free meshes.
+        /// </summary>
+        [Tooltip("Submitted prices below this value are raised to it.")]
+        [SerializeField]
+        private int _minMeshPrice = 0;
+        
+        /// <summary>
+        /// Highest price a submitted mesh can get.
+        /// </summary>
+        [Tooltip("Submitted prices above this value are lowered to it.")]
+        [SerializeField]
+        private int _maxMeshPrice = 25;
+        
+        private void OnValidate()
+        {
+            // Runs in the editor whenever the range is edited. The minimum is corrected first, so
+            // that the maximum is compared with a usable value; Mathf.Clamp gives inconsistent
+            // results when the minimum is above the maximum.
+            _minMeshPrice = Mathf.Max(0, _minMeshPrice);
+            _maxMeshPrice = Mathf.Max(_minMeshPrice, _maxMeshPrice);
+        }
+        
         private void Start()
         {
             // The listeners go in before the blackboard lookup, but every handler that reads the
@@ -192,9 +215,12 @@
             }
             
             // Unlike the other submit handlers, there is no empty-text check, and zero is a valid
-            // price. The value is rounded and then clamped to 0..25: for example -3 becomes 0, 40
+            // price unless the minimum is set higher. The value is rounded and then clamped to the
+            // range set in the inspector. With the default 0..25, for example, -3 becomes 0, 40
             // becomes 25 and 12 stays 12.
-            importedMesh.cost = Mathf.Clamp(Mathf.RoundToInt(eventData.CustomIntData), 0, 25);
+            int roundedPrice = Mathf.RoundToInt(eventData.CustomIntData);
+            
+            importedMesh.cost = Mathf.Clamp(roundedPrice, _minMeshPrice, _maxMeshPrice);
         }
     }
 }
